An options list that holds its default option at the first or last place always puts a null entry between the default and the other options when it moves the default there. Some lists only want the ordering, and have no use for an empty entry that every consumer must then skip or draw.

Let the owner of a list choose to have the default placed without that entry. With that choice made, nulls left from earlier should also go at the next change to the list. Lists that do not ask for this must behave exactly as they do today.

The ordering happens in OnBeginChanging, which works on the pending items before a change goes through. It finds the default option and then switches on DefaultValuePosition. Both cases do two jobs at once: they move the default to its end of the list, and they insert a null beside it. Nothing lets an owner ask for the first job without the second. Whoever sets OptionPosition.First or OptionPosition.Last gets the null entry as part of the bargain whenever the default has to be moved.

A concrete input shows it. With First and pending items [A, D, B], where D is the default, the present code takes D out, removes all nulls, inserts D at 0 and a null at 1, giving [D, null, A, B]. With Last the same items become [A, B, null, D]. Someone who only wants the default in a predictable place has to deal with a null at index 1, or at the second to last index, that they did not put there. Cleaning it up from outside means changing the list again, which is clumsy for something the list itself inserts.

I want a boolean on the class, SeparateDefault, sitting next to DefaultValuePosition and true unless turned off. The blend mode options in the annotation settings already configure the list through an object initializer with DefaultValuePosition = OptionPosition.Last, so a second settable property fits how owners set these lists up. Because it starts out true, that list and the notebook tags list, which also asks for Last, keep their separator without being touched.

The other route the code suggests is more values of OptionPosition, say a first and a last without a separator. I don't like it. The enum is declared elsewhere, other code may switch on it, and it would mix two independent questions, where the default goes and whether it is set apart, in one type. A flag keeps them apart, and both existing cases simply consult it at the point where they insert the null.

In the two existing cases the change is small. Removing nulls stays unconditional, since the move has always cleared them, and only the insertion of the new null depends on the flag. With the flag off, [A, D, B] becomes [D, A, B] for First and [A, B, D] for Last. With it on, the same operations run in the same order as before, so the results are [D, null, A, B] and [A, B, null, D], as today.

That alone leaves a hole. The two cases run only when the default is not already at its end. Suppose a list with First holds [D, null, A, B], the owner turns the flag off, and then adds C. If the pending items start from the current ones, as they probably do, they are [D, null, A, B, C]. D is at index 0, the First case does not match, and the old null would survive although the owner said they don't want one. So I add a third case after the other two, matching either position when the flag is off, which only strips nulls. That input then ends as [D, A, B, C]. Since the case sits last, it is reached only when the default needs no moving.

Three places now clear nulls, so I pull the loop into a small private helper, RemoveSeparators. The loop has an empty body and is easy to misread; having it once under a name is better than a third copy. It does exactly what the inline loops do: call Remove(null) until it returns false.

There is a limit on how far the stripping goes. A position other than First or Last matches none of the cases, so its nulls stay, and a list without any default never gets as far as the switch. In both situations the nulls are whatever the pending items already held, not something this call inserted. I extend the comment above the lookup to say so for the missing default, because a reader could otherwise expect the flag to apply everywhere.

Turning the flag back on deserves a word too. If [D, A, B] sits under First and the flag becomes true, the next change leaves D where it is and inserts no null, because the First case skips a default that is already at index 0. That is today's behaviour for a default that arrives in place, and changing it would give existing lists entries they don't have now. I keep it and state in the property's documentation that the null is added when the default is moved. The flag also takes effect only at the next change, just as DefaultValuePosition does as a plain property; reordering from a setter would raise change notifications at a surprising moment.

The fallback in the lookup makes one more case interesting. If the pending items no longer contain the default, it is taken from the current list. When First is set and the pending items are empty, IndexOfEquivalent presumably gives -1, so the move runs and today yields [D, null], a separator with nothing on its other side. With the flag off it yields [D], which is what such an owner would expect. I leave the result with the flag on alone.

Tests should pin the default behaviour first: [A, D, B] giving [D, null, A, B] and [A, B, null, D] without touching the flag. Then the same inputs with it off, giving [D, A, B] and [A, B, D]. A third test should build a separated list, turn the flag off, add an option, and check that no null remains under either position. A last one should confirm that nulls stay when the list has no default, flag off or not.

@@ -1,7 +1,8 @@
 /*
- * Keeps an observable list of options with the default option held at one end, set apart from the
- * rest by a null entry, and passes on selection changes of its options as one event. Before each
- * change the pending items are reordered by DefaultValuePosition. After the change, each added
+ * Keeps an observable list of options with the default option held at one end, and passes on
+ * selection changes of its options as one event. A null entry sets the default apart from the rest,
+ * unless SeparateDefault is turned off. Before each change the pending items are reordered by
+ * DefaultValuePosition. After the change, each added
  * non-null option is subscribed so that its SelectedChanged raises ItemSelectedChanged. The Option
  * factories build options from a value, or from a name and a value, with an optional selection
  * getter and setter.
@@ -27,12 +28,21 @@
 
     public OptionPosition DefaultValuePosition { get; set; }
 
+    /// <summary>
+    /// Whether a null entry is put between the default option and the rest when the default is moved
+    /// to the end given by DefaultValuePosition. True unless turned off. When false, the default is
+    /// placed right next to the other options, and nulls already in the list are removed. A new
+    /// value takes effect at the next change of the list.
+    /// </summary>
+    public bool SeparateDefault { get; set; } = true;
+
     protected override void OnBeginChanging(Collections.ICollectionBuilder<Option<TValue>> items)
     {
         base.OnBeginChanging(items);
 
         // The default is looked up first among the pending items, then in the current list. When
-        // there is none, the order is left as it is.
+        // there is none, the order and any nulls are left as they are, whatever SeparateDefault
+        // says.
         var defaultOption = items.LastOrDefault(i => i?.IsDefault == true)
             ?? ReadOnly.LastOrDefault(i => i?.IsDefault == true);
         if (defaultOption is null)
@@ -41,23 +51,40 @@
         switch (DefaultValuePosition)
         {
             // Runs only when the default is not already first. Example: [A, D, B] becomes [A, B],
-            // then [D, A, B], then [D, null, A, B]. All nulls are removed first, so only one
-            // separator remains.
+            // then [D, A, B], then [D, null, A, B]. All nulls are removed first, so at most one
+            // separator remains. Without SeparateDefault it stops at [D, A, B].
             case OptionPosition.First when items.IndexOfEquivalent(defaultOption) != 0:
                 items.Remove(defaultOption); // Remove it.
-                while (items.Remove(null)) ;  // Remove any nulls.
+                RemoveSeparators(items);
                 items.Insert(0, defaultOption); // Add it back in at the beginning.
-                items.Insert(1, null); // Add a null in the second position.
+                if (SeparateDefault)
+                    items.Insert(1, null); // Add a null in the second position.
                 break;
 
-            // The mirror case: [A, D, B] becomes [A, B, null, D].
+            // The mirror case: [A, D, B] becomes [A, B, null, D], or [A, B, D] without
+            // SeparateDefault.
             case OptionPosition.Last when items.IndexOfEquivalent(defaultOption) != items.Count - 1:
                 items.Remove(defaultOption); // Remove it.
-                while (items.Remove(null)) ; // Remove any nulls.
-                items.Add(null); // Add a null on the end.
+                RemoveSeparators(items);
+                if (SeparateDefault)
+                    items.Add(null); // Add a null on the end.
                 items.Add(defaultOption); // Add the default value at the end.
                 break;
+
+            // The default is already in place, but a separator may remain from before
+            // SeparateDefault was turned off. Example: [D, null, A, B] becomes [D, A, B].
+            case OptionPosition.First or OptionPosition.Last when !SeparateDefault:
+                RemoveSeparators(items);
+                break;
         }
+    }
+
+    /// <summary>
+    /// Removes every null from the pending items.
+    /// </summary>
+    static void RemoveSeparators(Collections.ICollectionBuilder<Option<TValue>> items)
+    {
+        while (items.Remove(null)) ;
     }
 
     protected override void OnEndChanging(Collections.ICollectionChanges<Option<TValue>> items)
